A premise whose cadastral number field holds only spaces, a dash, a word or zeros is treated as having a real cadastral number. That filler goes into the create and update requests, and saving can write it over a good number in PREMISES. Such a premise should be declared as having no registered number, and filler should never be saved. Real numbers should be sent and saved without surrounding spaces.

Three places decide whether a premise has a cadastral number: SaveToDB, SetCadastral and SetCadastralRSO. Each asks only whether CadastralNumber is null or empty, so any other text counts as a number. A field typed by hand easily holds a space, a dash or "0" to mean that there is none. Both setters then pass that text under the CadastralNumber choice, although the flag No_RSO_GKN_EGRP_Registered exists for exactly this situation. The residential and non-residential premises copy whatever the setters hand them straight into their create and update items, so nothing on that path corrects it. The service probably rejects such a value, though I infer that from what the field means.

I want one answer to the question "is there a number here", shared by all three places, so that the two request families and the database cannot disagree. The rule is deliberately weak: after trimming, the text must contain at least one digit from 1 to 9. A dash, a word and "00:00:0000000:0" all fail it, and a real cadastral number cannot. A strict pattern of colon-separated groups is tempting, but it would turn a mistyped or older-style number into a statement that the premise has none registered. That is a false declaration, and worse than an error the operator can see and fix. So text with a significant digit still goes out as a number, even if its format is odd.

With CadastralNumber equal to "-", SetCadastral today yields the items { "-" } with the name CadastralNumber; afterwards it yields { true } with No_RSO_GKN_EGRP_Registered. With " 77:01:0001001:1234 " it passes the text today with both spaces; afterwards it passes "77:01:0001001:1234" under the same choice. Null and the empty string lead to the flag both before and after, and a clean number is passed through as it is.

In SaveToDB the same check means that filler leaves the PREMISES_CADASTRALNUM value of the row alone, just as an empty value does already. The saved number is the trimmed one. I leave the CadastralNumber property itself untouched, because other code may read or compare it, and cleaning at the points of use also covers objects filled from the house export as well as from the database. Only the ends are trimmed: a space inside a number stays, since joining the parts could glue two numbers into one.

Tests should run both setters with null, "", "   ", "-", "0", a padded number and a malformed text that contains digits, checking the item and the choice name together. For SaveToDB, a row that already has a number should keep it when the premise carries "-", and should receive the trimmed value when the premise carries a padded number.

@@ -15,6 +15,9 @@
         public string PremisesGUID { get; set; }
         protected abstract int PremisesType { get; }
 
+        /// <summary>A real cadastral number has at least one of these; a placeholder (a dash, a word, zeros) has none.</summary>
+        private static readonly char[] SignificantDigits = "123456789".ToCharArray();
+
         protected DataPremise(ProfileDataHelper dataHelper, object rowData) : base(dataHelper, rowData) { }
         protected DataPremise(ProfileDataHelper dataHelper, string homeFIAS, object apiData, bool immediatelyFill) : base(dataHelper, homeFIAS, apiData, immediatelyFill) { }
 
@@ -30,20 +33,35 @@
         {
             var row = Set.GetRowOrNew("PREMISES", "MKD_ID", MKD_ID, "PREMISESTYPE_ID", PremisesType, "PREMISES_PREMISESNUM", Number);
             if (TotalArea != null) row["PREMISES_TOTALAREA"] = TotalArea;
-            if (!string.IsNullOrEmpty(CadastralNumber)) row["PREMISES_CADASTRALNUM"] = CadastralNumber;
+            // a placeholder must not replace a number that the row already has
+            var cadastral = GetUsableCadastral();
+            if (cadastral != null) row["PREMISES_CADASTRALNUM"] = cadastral;
         }
 
-        /// <summary>The cadastral number, or the flag that the premise has none registered.</summary>
+        /// <summary>
+        /// The cadastral number without surrounding spaces, or null when the field is blank or holds a placeholder.
+        /// A number of an unusual format is still returned: it must not be declared as not registered.
+        /// </summary>
+        private string GetUsableCadastral()
+        {
+            if (CadastralNumber == null) return null;
+            var number = CadastralNumber.Trim();
+            return number.IndexOfAny(SignificantDigits) >= 0 ? number : null;
+        }
+
+        /// <summary>The cadastral number, or the flag that the premise has none registered (also for a placeholder).</summary>
         protected void SetCadastral(Action<object[], ItemsChoiceType6[]> set)
         {
-            if (!string.IsNullOrEmpty(CadastralNumber)) set(new object[] { CadastralNumber }, new[] { ItemsChoiceType6.CadastralNumber });
+            var cadastral = GetUsableCadastral();
+            if (cadastral != null) set(new object[] { cadastral }, new[] { ItemsChoiceType6.CadastralNumber });
             else set(new object[] { true }, new[] { ItemsChoiceType6.No_RSO_GKN_EGRP_Registered });
         }
 
         /// <summary>The same for the RSO requests, whose choice is named by ItemsChoiceType13.</summary>
         protected void SetCadastralRSO(Action<object[], ItemsChoiceType13[]> set)
         {
-            if (!string.IsNullOrEmpty(CadastralNumber)) set(new object[] { CadastralNumber }, new[] { ItemsChoiceType13.CadastralNumber });
+            var cadastral = GetUsableCadastral();
+            if (cadastral != null) set(new object[] { cadastral }, new[] { ItemsChoiceType13.CadastralNumber });
             else set(new object[] { true }, new[] { ItemsChoiceType13.No_RSO_GKN_EGRP_Registered });
         }
     }
